The code table only shows single-byte EBCDIC. A byte that starts a two-byte (kanji) code is tinted yellow, and selecting it shows one sample: the first character of its 区. There is no way to see the rest of that 区. Anyone checking which second bytes are valid after a lead byte, or what a given pair decodes to, has to type hex into the EBCDIC box and guess.

The grid should be able to show, for a chosen lead byte, the 256 possible second bytes and the character each pair gives. It should describe the selected pair, and it should be easy to get back to the single-byte table.

Today the form fills the 16 by 16 grid once, in the Load handler. Each cell's code is row * 16 + column. A cell gets yellow when Ebcdic.TblEBC2toJIS has a nonzero entry for it, and gray text when it maps to a JIS control code. ShowCodeInfo reverses the same arithmetic to describe the current cell. For a lead byte it also builds a two-byte sample. The second byte of that sample is Ebcdic.EncEbcdicE.GetBytes("!")[0], the single-byte code for JIS 0x21. The pair is decoded through EncEbcdicJ and labelled as the first character of the 区. That is the only place outside the text boxes the form shows any two-byte character, and it always shows only that one.

The sample shows how the form already understands a two-byte code. The lead byte selects the 区 through TblEBC2toJIS. The second byte is the single-byte EBCDIC code of the JIS 点 character, which is why "!" stands for 点 0x21. If that holds for 0x21, then every second byte whose single-byte JIS value lies in 0x21 to 0x7E names a 点 in that 区. So a second table can be built from data the form already uses, with nothing new in the Ebcdic class. Whether EncEbcdicJ decodes every such pair is up to that encoding. The existing comment already admits the sample depends on it, so I rely on it the same way.

The feature is a second mode of the same grid, not a second grid. I cannot add controls through the designer from this code, and the grid already has the right shape: 16 rows by 16 columns, one cell per byte value. A private int m_nLeadByte records the mode. It is -1 for the single-byte table; otherwise it holds the lead byte whose second bytes are shown. Cell coordinates keep meaning row * 16 + column in both modes. In pair mode that number is the second byte, so the reverse arithmetic in ShowCodeInfo stays correct.

The fill loop moves out of Load into a FillGrid method so both modes can refill the grid. Load still adds the 16 rows and still calls dgvCode_Resize and sets the starting cell. FillGrid writes the row headers and every cell value. It also clears each cell's BackColor and ForeColor to Color.Empty before applying colours. Without that, the yellow and gray from the single-byte pass would stay on cells in pair mode, and the reverse trip would keep any styling from the pair pass. In pair mode a cell gets only its text, and the top-left header cell shows the lead byte in two hex digits so the user can tell which table is on screen. In single-byte mode the top-left cell is set back to an empty string.

Two static helpers sit next to GetCodeText. IsTenCode tests whether a byte can be a second byte: it must be mapped by IsMapped, and its TblEBCtoJIS value must lie between 0x21 and 0x7E inclusive. The IsMapped test matters for the same reason it matters in IsControlCode: unmapped codes read 0 from the table. The upper bound excludes 0x7F, and the lower bound excludes space and every other control code. For example, a byte whose JIS value is 0x0A shows "(0A)" in the single-byte table but an empty cell in pair mode. A byte mapping to JIS 0x20 is also empty. GetPairText returns "" for anything that fails IsTenCode. Otherwise it decodes the two bytes through EncEbcdicJ, the same call ShowCodeInfo already makes for its sample.

For the description, ShowCodeInfo checks the mode right after computing nCode. In pair mode it hands the line to GetPairInfo and returns. GetPairInfo writes "EBCDIC LLSS : ", with the lead and second byte in two hex digits each. For a usable second byte it adds "JIS 区 KK 点 TT 「c」", where the 区 comes from TblEBC2toJIS of the lead and the 点 from TblEBCtoJIS of the second byte. For an unusable one it adds "2バイト目として使えない". Every pair-mode line ends with a hint that a double-click or Backspace returns to the single-byte table. The comment above the nCode line said the layout came from Load; it now names FillGrid and notes that the code is the second byte in pair mode.

The single-byte description changes only for lead bytes. After the existing 区 sample text it gains "(ダブルクリックで2バイト表)", so the yellow cells say how to open their table. Other cells describe themselves exactly as before. This is the one text change a user of the existing table will notice.

Opening and closing use CellDoubleClick and KeyDown on the grid, and I attach both in the constructor after InitializeComponent. No designer wiring for these handlers can exist yet, because the handlers do not exist yet. Header double-clicks arrive with a negative row or column index and are ignored. In single-byte mode a double-click opens the pair table only when the cell has a nonzero TblEBC2toJIS entry, the same test that colours it yellow. In pair mode any cell double-click returns. Backspace in pair mode also returns, and I set Handled and SuppressKeyPress on it. Otherwise the backspace character could begin an edit in the cell if the grid is not read-only.

ShowPairTable sets m_nLeadByte and refills the grid. It then places the current cell on the byte for "!", the same 点 0x21 that the single-byte sample shows, so the first pair the user sees matches the sample just read. ShowSingleByteTable resets the mode to -1, refills, and puts the current cell back on the lead byte that was open. Both methods call ShowCodeInfo explicitly after setting CurrentCell, as Load does. If the new current cell is the same cell as before, CurrentCellChanged does not fire, and the label would keep stale text. The mode field is always set before FillGrid and before CurrentCell changes, so any CurrentCellChanged that fires during the switch already describes the right table.

Take as an example a lead byte L whose TblEBC2toJIS entry is K. Under the present code, selecting L shows the single-byte line followed by "漢字の1バイト目: JIS 区 K (L plus the "!" byte = 「first character」)", and double-clicking L does nothing the form handles. After the change the same line ends with the double-click hint. Double-clicking L fills the grid with the 区 K characters. It selects the "!" cell and shows "EBCDIC L21-byte : JIS 区 K 点 21 「…」", where the second byte is the EBCDIC code for "!". Backspace brings back the single-byte table with L selected.

Take as a second example the starting cell, row 0xC and column 1, which the code notes as 'A'. Its description is unchanged unless that byte has a TblEBC2toJIS entry. If it does, the hint is appended.

The two text boxes and m_bConverting are untouched. Conversion between text and hex does not depend on which table the grid shows. The constructor, class name and public members stay the same, so the main form can still create frmCodeConvert with new frmCodeConvert() and show it.

A test, or a manual check, should pin down several things. Every nonzero TblEBC2toJIS cell opens a table and every other cell does not. In pair mode, cells for control codes, space, 0x7F and unmapped bytes are empty. The pair under "!" decodes to the same character the single-byte sample showed. Returning restores the yellow and gray styling exactly, and selects the lead byte. Resizing in either mode still sets the row heights, because dgvCode_Resize walks the same rows whatever they show.

@@ -3,8 +3,11 @@
  * hex bytes in two text boxes. Rows hold the high nibble and columns the low nibble, so a cell's
  * code is always row * 16 + column, both when the grid is filled and when a cell is read back.
  * Each cell's text comes from GetCodeText, which uses IsMapped and IsControlCode. Selecting a cell
- * makes ShowCodeInfo describe that code. The two TextChanged handlers share m_bConverting, so
- * writing one box from the other does not convert back again.
+ * makes ShowCodeInfo describe that code. Double-clicking a kanji lead byte switches the same grid
+ * to that byte's two-byte table, where a cell's code is the second byte and its text comes from
+ * GetPairText; a double-click or Backspace there returns to the single-byte table. The two
+ * TextChanged handlers share m_bConverting, so writing one box from the other does not convert
+ * back again.
  */
 using System;
 using System.Drawing;
@@ -29,9 +32,17 @@
         /// </summary>
         private bool m_bConverting = false;     // 文字 ⇔ EBCDIC の変換中 (TextChanged の折り返しを防ぐ)
 
+        /// <summary>
+        /// -1 while the grid shows the single-byte table; otherwise the lead byte whose 256 second
+        /// bytes the grid shows.
+        /// </summary>
+        private int m_nLeadByte = -1;           // 2バイト表示中の1バイト目 (-1 は1バイト表)
+
         public frmCodeConvert()
         {
             InitializeComponent();
+            dgvCode.CellDoubleClick += dgvCode_CellDoubleClick;
+            dgvCode.KeyDown += dgvCode_KeyDown;
         }
 
         private void frmCodeConvert_Load(object sender, EventArgs e)
@@ -51,6 +62,21 @@
             dgvCode.RowHeadersWidth = 48;
 
             dgvCode.Rows.Add(16);
+            FillGrid();
+
+            // Rows added above would otherwise keep their default height until the grid is next
+            // resized.
+            dgvCode_Resize(dgvCode, EventArgs.Empty);
+
+            dgvCode.CurrentCell = dgvCode.Rows[0xC].Cells[1];   // 'A'
+            ShowCodeInfo();
+        }
+
+        /// <summary>
+        /// 表のセルを今の表示 (1バイト表か、m_nLeadByte の2バイト表) で埋める
+        /// </summary>
+        private void FillGrid()
+        {
             for (int nHigh = 0; nHigh < 16; nHigh++)
             {
                 DataGridViewRow row = dgvCode.Rows[nHigh];
@@ -60,9 +86,18 @@
                     // For example, row 0xC and column 1 give 0xC1.
                     int nCode = nHigh * 16 + nLow;
                     DataGridViewCell cell = row.Cells[nLow];
+                    // Colours from the other table must not carry over when the grid is refilled.
+                    cell.Style.BackColor = Color.Empty;
+                    cell.Style.ForeColor = Color.Empty;
+                    if (m_nLeadByte >= 0)
+                    {
+                        // In the two-byte table the cell's code is the second byte.
+                        cell.Value = GetPairText(m_nLeadByte, nCode);
+                        continue;
+                    }
                     cell.Value = GetCodeText(nCode);
                     // A nonzero TblEBC2toJIS entry marks the byte as the first byte of a two-byte
-                    // code; ShowCodeInfo reports the same test.
+                    // code; ShowCodeInfo reports the same test, and a double-click opens its table.
                     if (Ebcdic.TblEBC2toJIS[nCode] != 0)
                     {
                         cell.Style.BackColor = KanjiLeadColor;
@@ -73,13 +108,7 @@
                     }
                 }
             }
-
-            // Rows added above would otherwise keep their default height until the grid is next
-            // resized.
-            dgvCode_Resize(dgvCode, EventArgs.Empty);
-
-            dgvCode.CurrentCell = dgvCode.Rows[0xC].Cells[1];   // 'A'
-            ShowCodeInfo();
+            dgvCode.TopLeftHeaderCell.Value = m_nLeadByte >= 0 ? string.Format("{0:X2}", m_nLeadByte) : "";
         }
 
         /// <summary>
@@ -119,6 +148,28 @@
                 return string.Format("({0:X2})", Ebcdic.TblEBCtoJIS[nCode]);
             }
             return Ebcdic.EncEbcdicE.GetString(new byte[] { (byte)nCode });
+        }
+
+        /// <summary>
+        /// 2バイト目として使える時 true (JIS の点 0x21-0x7E に対応する1バイトコード)
+        /// </summary>
+        private static bool IsTenCode(int nCode)
+        {
+            byte j = Ebcdic.TblEBCtoJIS[nCode];
+            // As in IsControlCode, unmapped codes read 0 and must be ruled out by IsMapped.
+            return IsMapped(nCode) && j >= 0x21 && j <= 0x7E;
+        }
+
+        /// <summary>
+        /// 2バイト表のセルに出す文字 (2バイト目に使えなければ空)
+        /// </summary>
+        private static string GetPairText(int nLead, int nCode)
+        {
+            if (!IsTenCode(nCode))
+            {
+                return "";
+            }
+            return Ebcdic.EncEbcdicJ.GetString(new byte[] { (byte)nLead, (byte)nCode });
         }
 
         /// <summary>
@@ -156,9 +207,14 @@
                 return;
             }
 
-            // This reverses the layout used in Load, so the grid must keep exactly 16 columns in
-            // code order.
+            // This reverses the layout used in FillGrid, so the grid must keep exactly 16 columns
+            // in code order. In the two-byte table the result is the second byte.
             int nCode = cell.RowIndex * 16 + cell.ColumnIndex;
+            if (m_nLeadByte >= 0)
+            {
+                lblInfo.Text = GetPairInfo(m_nLeadByte, nCode);
+                return;
+            }
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("EBCDIC {0:X2} : ", nCode);
             if (!IsMapped(nCode))
@@ -182,8 +238,83 @@
                 // The two bytes are shown in hex and decoded together through EncEbcdicJ, so the
                 // sample depends on that encoding treating this byte as a lead byte.
                 sb.AppendFormat("   漢字の1バイト目: JIS 区 {0:X2} ({1:X2}{2:X2} = 「{3}」)", ku, buf[0], buf[1], Ebcdic.EncEbcdicJ.GetString(buf));
+                sb.Append("   (ダブルクリックで2バイト表)");
             }
             lblInfo.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// 2バイト表で選んだ組の説明
+        /// </summary>
+        private static string GetPairInfo(int nLead, int nCode)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("EBCDIC {0:X2}{1:X2} : ", nLead, nCode);
+            if (!IsTenCode(nCode))
+            {
+                sb.Append("2バイト目として使えない");
+            }
+            else
+            {
+                sb.AppendFormat("JIS 区 {0:X2} 点 {1:X2} 「{2}」", Ebcdic.TblEBC2toJIS[nLead], Ebcdic.TblEBCtoJIS[nCode], GetPairText(nLead, nCode));
+            }
+            sb.Append("   (ダブルクリックか Backspace で1バイト表に戻る)");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 1バイト目 nLead の2バイト表を出す
+        /// </summary>
+        private void ShowPairTable(int nLead)
+        {
+            m_nLeadByte = nLead;
+            FillGrid();
+            // Start on 点 0x21 ('!'), the same pair the single-byte description samples.
+            int nTen = Ebcdic.EncEbcdicE.GetBytes("!")[0];
+            dgvCode.CurrentCell = dgvCode.Rows[nTen / 16].Cells[nTen % 16];
+            // CurrentCellChanged does not fire when the current cell stays the same.
+            ShowCodeInfo();
+        }
+
+        /// <summary>
+        /// 1バイト表に戻り、開いていた1バイト目を選ぶ
+        /// </summary>
+        private void ShowSingleByteTable()
+        {
+            int nLead = m_nLeadByte;
+            m_nLeadByte = -1;
+            FillGrid();
+            dgvCode.CurrentCell = dgvCode.Rows[nLead / 16].Cells[nLead % 16];
+            ShowCodeInfo();
+        }
+
+        private void dgvCode_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks arrive with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (m_nLeadByte >= 0)
+            {
+                ShowSingleByteTable();
+                return;
+            }
+            int nCode = e.RowIndex * 16 + e.ColumnIndex;
+            if (Ebcdic.TblEBC2toJIS[nCode] != 0)
+            {
+                ShowPairTable(nCode);
+            }
+        }
+
+        private void dgvCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back && m_nLeadByte >= 0)
+            {
+                ShowSingleByteTable();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void txtText_TextChanged(object sender, EventArgs e)
